Each finished match adds wins, kills and headshots to the lifetime totals of its mode (competitive, sniper, knife, elite), but the player object can only write those totals, never read them back. There is also no count of matches played, so a stats or profile screen cannot show a win rate, only a bare number of wins. I would like the player to record how many matches of each mode were played and to expose each mode's saved totals, together with win rate and headshot rate. Saves made before this must still report sensible figures.

Today the four mode methods, setCTJ, setSTJ, setKTJ and setETJ, all forward to AddModeStats with a one-letter mode prefix. AddModeStats reads the stored value under prefix plus "Wins", "Kills" and "Headshots", adds what the match brought (one win or none, the kill count, the headshot count) and hands each sum to GameR.Save. That is the only place those keys are touched in the class. Once a total is written, nothing in the player gives it back, so any screen that wants these numbers would have to know the key scheme and read the prefs directly.

The other gap is the lack of a match count. Wins alone cannot give a win rate: four wins can mean four out of four or four out of forty. The end-of-match screen already calls one of the four setters on every finish, won or lost. That makes AddModeStats the natural place to count matches as well. It runs exactly once per finished match of that mode.

I want reading to sit right next to writing, so the key names live in one place. I add a private ReadModeStats(string mode) beside AddModeStats. It reads the same three keys plus a new prefix-plus-"Played" key. The public face is a small nested class, ModeStats, with plain int fields played, wins, kills and headshots, plus two derived properties, winRate and headshotRate. For each setter there is a matching getter, getCTJ, getSTJ, getKTJ and getETJ. Each just calls ReadModeStats with the same letter its setter uses. This keeps the mode letters private, as they are today. Callers pick a mode the same way they already do when saving.

I considered one public getter that takes the mode letter. That would leak "C", "S", "K" and "E" into callers and invite typos that silently read zeros. I also considered turning the letters into an enum, but that would reshape setters that callers already use. The mirrored getter names cost a few lines each and match the existing pattern exactly. A class rather than a struct keeps the nested type simple to hand around. Its derived values are properties, in the same style as defensePower.

The derived rates need guards. winRate is wins divided by played, and headshotRate is headshots divided by kills. Both return 0 when the divisor is 0, so a mode never played, or played without a kill, gives 0 rather than NaN. The division casts to float first; otherwise integer division would truncate every rate to 0 or 1.

Existing saves are the real edge case. A player who has been playing already holds, say, CWins = 4, CKills = 30 and CHeadshots = 6, but has no CPlayed key at all, so it reads as 0. A naive winRate would then be 4 / 0, guarded to 0. Or, after one more match, it would be 4 / 1, a win rate above 100%. I handle this in two spots. When reading, played is taken as the larger of the stored count and the stored wins, since nobody can win more matches than they played. When writing, AddModeStats seeds the count the same way before adding one. It reads the larger of the stored played and the stored wins, taken before this match's win is saved, and then saves that plus one. Doing the seed at write time means the count stops lagging after the first new match and stays consistent from then on. The read-time max covers saves that have not been written since.

The order inside AddModeStats matters for that seed. The played value must be computed before the new wins total is saved. Otherwise a won first match on an old save would seed from wins that already include this match and count it twice. So I put the played computation and its save first, then leave the three existing saves as they are. The existing keys, their names and the values they hold do not change. Only one new key per mode is added, so older builds reading the same prefs are unaffected.

A worked example. Take an old save with CWins 4, CKills 30, CHeadshots 6 and no CPlayed. Today the player offers nothing to read. With the new lines, getCTJ returns played 4 (the max of 0 and 4), wins 4, kills 30 and headshots 6. That gives winRate 1 and headshotRate 0.2. Now the player loses a competitive match with 5 kills and 1 headshot. AddModeStats seeds played from the max of 0 and 4, which is 4, and saves CPlayed = 5. CWins stays 4, CKills becomes 35 and CHeadshots becomes 7. Reading again gives played 5, winRate 0.8, and headshotRate 7 / 35 = 0.2.

For a fresh install, every key reads 0. The first won sniper match with 3 kills and 2 headshots saves SPlayed = 1, SWins = 1, SKills = 3 and SHeadshots = 2. getSTJ then reports winRate 1 and headshotRate about 0.67. Before any match, getKTJ reports all zeros and both rates 0.

Nothing a caller does today changes behaviour. setCTJ and its siblings keep their signatures and still save the same three totals. The extra save per call is one more write through GameR.Save, which presumably goes to the same prefs store the constructor reads from. The competitive setter's summary lists wins, kills and headshots. I mend it to include matches played, because that is now also recorded. The other three summaries just say "mode totals", which stays true. I also extend the class summary to say per-mode totals can be read back, since it currently speaks only of what is saved.

A test should pin down the seeding rule. An old save with wins but no played count should read played equal to wins, and after one more lost match it should read wins plus one. A save with no keys at all should give zero rates without NaN. A won match should raise played and wins by exactly one each, not two. It is also worth checking that each getter reads its own letter, for example that knife stats do not show up under elite. The mirrored methods are easy to get wrong by copy and paste.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The player: coins, defence level, the gun in hand and lifetime stats, all saved; blood and the
-/// shot counts belong to the match being played.
+/// shot counts belong to the match being played. Per-mode totals can be read back as ModeStats.
 /// </summary>
 public class PlayerR
 {
@@ -16,6 +16,27 @@
     public int killCount;
     public bool bStartedGame;
     public Component playerController;
+
+    /// <summary>Lifetime totals of one game mode, as read back from the saved stats.</summary>
+    public class ModeStats
+    {
+        public int played;
+        public int wins;
+        public int kills;
+        public int headshots;
+
+        /// <summary>Share of played matches that were won, 0 when none was played.</summary>
+        public float winRate
+        {
+            get { return played > 0 ? (float)wins / played : 0f; }
+        }
+
+        /// <summary>Share of kills that were headshots, 0 when nothing was killed.</summary>
+        public float headshotRate
+        {
+            get { return kills > 0 ? (float)headshots / kills : 0f; }
+        }
+    }
 
     public PlayerR()
     {
@@ -80,10 +101,16 @@
         GameR.Save("KillCount", killCount);
     }
 
-    /// <summary>Competitive mode totals: wins, kills, headshots.</summary>
+    /// <summary>Competitive mode totals: matches played, wins, kills, headshots.</summary>
     public void setCTJ(bool bWin, int kills, int headshots)
     {
         AddModeStats("C", bWin, kills, headshots);
+    }
+
+    /// <summary>Competitive mode totals as saved so far.</summary>
+    public ModeStats getCTJ()
+    {
+        return ReadModeStats("C");
     }
 
     /// <summary>Sniper mode totals.</summary>
@@ -92,10 +119,22 @@
         AddModeStats("S", bWin, kills, headshots);
     }
 
+    /// <summary>Sniper mode totals as saved so far.</summary>
+    public ModeStats getSTJ()
+    {
+        return ReadModeStats("S");
+    }
+
     /// <summary>Knife mode totals.</summary>
     public void setKTJ(bool bWin, int kills, int headshots)
     {
         AddModeStats("K", bWin, kills, headshots);
+    }
+
+    /// <summary>Knife mode totals as saved so far.</summary>
+    public ModeStats getKTJ()
+    {
+        return ReadModeStats("K");
     }
 
     /// <summary>Elite mode totals.</summary>
@@ -104,10 +143,30 @@
         AddModeStats("E", bWin, kills, headshots);
     }
 
+    /// <summary>Elite mode totals as saved so far.</summary>
+    public ModeStats getETJ()
+    {
+        return ReadModeStats("E");
+    }
+
     void AddModeStats(string mode, bool bWin, int kills, int headshots)
     {
+        // Saves made before matches were counted hold wins but no count; seed it from the wins so far.
+        int played = Mathf.Max(PreviewLabs.PlayerPrefs.GetInt(mode + "Played", 0), PreviewLabs.PlayerPrefs.GetInt(mode + "Wins", 0));
+        GameR.Save(mode + "Played", played + 1);
         GameR.Save(mode + "Wins", PreviewLabs.PlayerPrefs.GetInt(mode + "Wins", 0) + (bWin ? 1 : 0));
         GameR.Save(mode + "Kills", PreviewLabs.PlayerPrefs.GetInt(mode + "Kills", 0) + kills);
         GameR.Save(mode + "Headshots", PreviewLabs.PlayerPrefs.GetInt(mode + "Headshots", 0) + headshots);
     }
+
+    ModeStats ReadModeStats(string mode)
+    {
+        ModeStats stats = new ModeStats();
+        stats.wins = PreviewLabs.PlayerPrefs.GetInt(mode + "Wins", 0);
+        stats.kills = PreviewLabs.PlayerPrefs.GetInt(mode + "Kills", 0);
+        stats.headshots = PreviewLabs.PlayerPrefs.GetInt(mode + "Headshots", 0);
+        // Never report fewer matches than wins, for saves not yet written since matches were counted.
+        stats.played = Mathf.Max(PreviewLabs.PlayerPrefs.GetInt(mode + "Played", 0), stats.wins);
+        return stats;
+    }
 }
